The engine example lets the simulation host write inputs only once, followed by a single Update. Every input it writes therefore appears as a brand-new name, and the example can never show an input whose value changes while its name stays the same. It also does not stop the host from writing more inputs of one type than that type has slots. The extra ones land in the next block's memory. The host side should support several rounds, separated on the command line. An input named again in a later round should keep its slot and change only its value. Runs that would overflow a block should be refused with a clear message.

Today Run splits the arguments into two groups, local pairs and host: pairs. The local pairs are set as plain memories and followed by one Update. The host pairs are then written in a single pass under the named mutex and followed by a second Update. Inside that pass, next[kind] counts upward for every host pair of a kind, whatever its name. Each pair therefore gets a fresh slot, and WriteName writes a fresh header into it. Two pairs named b would occupy two bit slots that both carry the name b.

This means the example only ever shows the first time the host fills a slot. That is probably the least interesting case, because it presumably raises InputsNameChanged and InputsValueChanged together. A host that keeps an input's name and changes only its value is the normal steady state of a simulation, and the example has no way to drive it. To see it, the host needs a second round that touches the same slot without rewriting its header, with an Update between the rounds.

There is a second weakness in the same loop. The slot is computed as InputBlockStarts[kind] + next[kind]++ * (Header + ValueSizes[kind]) and is never bounded. For bits, the slot with index BitCount starts at BitCount * 138, which is exactly InputBlockStarts[1]. So one bit pair too many writes its name and value over the header of the first int input. The same happens for ints running into floats, and floats presumably run into whatever follows the input blocks. Once repeated names share a slot, a run can contain many host pairs but few distinct names, so the limit has to be counted in distinct names per kind.

For the round separator I use a bare "--" argument. Today such an argument has no '=', splits into a one-element array and brings up the usage text, so giving it a meaning does not alter any run that works now. The other option the code suggests is a numbered prefix such as host2:. That would need parsing of the number and leaves gaps and ordering to define. A separator keeps the host: prefix untouched and puts the rounds in argument order, which is how a user reads them. Local pairs stay as they are. They are collected from anywhere in the argument list, minus the separators, and set before the first Update.

Grouping is done by a small helper that walks the host: arguments and the separators in order. It starts with one empty round and opens a new one at every "--". The flat host array that the validation already uses becomes the concatenation of all rounds, so the existing checks for a missing '=' and for kinds above 2 apply unchanged. With no host pairs and no separator there is still exactly one empty round. The map is opened once, nothing is written, and one Update follows, just as today.

Reusing a slot across rounds only makes sense if the value keeps its size and block. I add one more clause to the usage condition: grouped by name, every host pair must parse to the same Kind. It sits after the Kind > 2 clause and behind the Length != 2 clause, so p[1] is only read when it exists. The usage text gains the optional round syntax and a line explaining "--". The existing two lines keep their wording apart from the added bracketed part in the first.

The capacity check needs the number of slots per input block. BitCount and IntCount are used already, but there is no float count in the lines at hand. The input arrays from GetBitMemories, GetIntMemories and GetFloatMemories with MemoryType.Input are already used for listing. List skips unnamed entries "so unused slots in each block are not printed", which suggests the arrays hold every slot. Their lengths are therefore probably the capacities. This is worth confirming against BitCount and IntCount in a test. The check runs right after MemoryMap.Instance is obtained, because it needs the map. It counts distinct host names per kind, prints the three capacities to standard error and returns 2 like the usage path. It comes before the handlers are attached and before any write, so a refused run leaves the shared file untouched.

The host loop becomes one iteration per round. Each round opens the named map, view and mutex, takes the mutex, writes its pairs, releases it, and then calls Update. A dictionary from name to slot remembers where each name went. The first time a name appears, the slot comes from next[kind] as before and WriteName writes the header. Later appearances, in the same round or a later one, only rewrite the value at slot + Header. The value writing moves into a helper so the loop stays readable. Its three cases are the ones already there, with the same InvariantCulture parsing. A duplicate name within one round now means "last value wins in one slot" instead of two slots with the same name. That and the new refusals of a name given two kinds and of more names than a block holds are the only changes to runs that work today, and they follow from what the task asks for.

I key the dictionary by the full name string. WriteName caps the stored text at 128 bytes but hashes every character, and the comment says the library compares names by that hash. Two different long names with the same first 64 characters therefore still differ to the library, and they still differ as dictionary keys. Keying by the truncated text would wrongly merge them.

The printed lines stay as close as possible. With a single round, the Update line still reads "caller: Update", so existing output is unchanged. With several rounds it reads "caller: Update after host round N", counting from 1, so the events can be matched to the round that caused them. The "host: wrote input" line is printed for every pair, first write or repeat.

Three comments become false and need mending. The file header speaks of two Update calls separating the phases. The class summary describes a single host visit. The note above the handlers says they are attached "before either Update". Each is rewritten for one caller Update plus one per host round. The comment on next keeps its worked offset example, which is still correct, and now says it applies the first time a name appears.

Take the example "x=5 host:b=true -- host:b=false". Under the present lines the "--" splits into one element, the Length != 2 check fails, and the run prints usage and returns 2. Under the new lines, x becomes an int memory. Round 1 writes a header for b at offset 0 of the bit block and the byte 1 at offset 137, and Update should report b through both input events. Round 2 finds b in the dictionary and writes only the byte 0 at offset 137. The next Update should then report b only through InputsValueChanged, which is the case the example could not show before.

A second example is BitCount + 1 distinct host: names with bit values. Today the last one is written at InputBlockStarts[1] and corrupts the first int input. With the change, the run stops with the capacity message and exit code 2 before anything is written. Tests should pin down several things. A repeated name across rounds produces a value-only event. A name given as a bit in one round and an int in another is rejected by the usage check. Exactly capacity distinct names pass while one more is refused. A run without "--" prints the same lines as today.

@@ -1,11 +1,13 @@
 /*
  * Drives the engine's MemoryMap from both sides. Plain NAME=VALUE pairs become named memories
  * through the caller's API, while host: pairs are written straight into the input blocks of the
- * shared memory-mapped file under the named mutex. Two Update calls separate the phases, so the
- * printed events show which changes reach the caller. At the end every named input, output and
- * plain memory is listed.
+ * shared memory-mapped file under the named mutex. A bare -- splits the host pairs into rounds.
+ * One Update follows the caller's writes and one follows each host round, so the printed events
+ * show which changes reach the caller, and a name the host repeats in a later round shows a
+ * value-only change. At the end every named input, output and plain memory is listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO.MemoryMappedFiles;
 using System.Linq;
@@ -17,14 +19,17 @@
 {
     /// <summary>
     /// Plays both sides of the shared map: a caller names and sets memories and calls Update; then
-    /// the simulation host opens the same named map, writes inputs, and the caller's next Update
-    /// raises the events for them.
+    /// the simulation host, once per round, opens the same named map and writes inputs, and the
+    /// caller's Update after that round raises the events for them. An input the host names again
+    /// in a later round keeps its slot, so only its value changes.
     /// </summary>
     internal static class EngineExample
     {
         // The map's layout as the host knows it: inputs first (bits, ints, floats), each slot a
         // name header (length byte, hash, 128 bytes of UTF-16 text) followed by its value.
         private const int Header = 1 + 8 + 128;
+        // A bare argument that ends one host round and starts the next.
+        private const string Separator = "--";
         /// <summary>
         /// These are the byte offsets of the bit, int and float input blocks. Bits begin at 0, ints
         /// follow BitCount slots of 138 bytes, and floats follow a further IntCount slots of 141
@@ -37,21 +42,41 @@
         public static int Run(string[] args)
         {
             // Each argument is split at its first '=' only, so a value may itself contain '='. An
-            // argument without '=' yields a one-element array, which brings up the usage text.
-            var local = args.Where(a => !a.StartsWith("host:")).Select(a => a.Split(new[] { '=' }, 2)).ToArray();
-            var host = args.Where(a => a.StartsWith("host:")).Select(a => a.Substring(5).Split(new[] { '=' }, 2)).ToArray();
+            // argument without '=' yields a one-element array, which brings up the usage text,
+            // except a bare "--", which ends one host round and starts the next.
+            var local = args.Where(a => !a.StartsWith("host:") && a != Separator).Select(a => a.Split(new[] { '=' }, 2)).ToArray();
+            var rounds = SplitRounds(args.Where(a => a.StartsWith("host:") || a == Separator))
+                .Select(r => r.Select(a => a.Substring(5).Split(new[] { '=' }, 2)).ToArray()).ToArray();
+            var host = rounds.SelectMany(r => r).ToArray();
             // Host values must parse as a bit, int or float, because those are the only input
-            // blocks whose offsets this example knows.
-            if (args.Length == 0 || local.Concat(host).Any(p => p.Length != 2) || host.Any(p => Kind(p[1]) > 2))
-            {
-                Console.Error.WriteLine("usage: Examples.exe engine NAME=VALUE... host:NAME=VALUE...");
+            // blocks whose offsets this example knows. A name keeps one slot in every round, so
+            // it must keep the same kind too.
+            if (args.Length == 0 || local.Concat(host).Any(p => p.Length != 2) || host.Any(p => Kind(p[1]) > 2)
+                || host.GroupBy(p => p[0]).Any(g => g.Select(p => Kind(p[1])).Distinct().Count() > 1))
+            {
+                Console.Error.WriteLine("usage: Examples.exe engine NAME=VALUE... host:NAME=VALUE... [-- host:NAME=VALUE...]...");
                 Console.Error.WriteLine("  VALUE is a bit (true/false), int, float, DateTime or TimeSpan; the host writes bit, int or float inputs");
+                Console.Error.WriteLine("  -- ends a host round; a host NAME repeated in a later round keeps its input and its type");
                 return 2;
             }
 
-            // All six handlers are attached before either Update, so every event either call
-            // raises is printed.
+            // All six handlers are attached before any Update, so every event any call raises is
+            // printed.
             MemoryMap map = MemoryMap.Instance;
+            // Each input block has a fixed number of slots. A host name past the last slot of its
+            // block would be written over the start of what follows, so such runs are refused.
+            int[] capacity =
+            {
+                map.GetBitMemories(MemoryType.Input).Length,
+                map.GetIntMemories(MemoryType.Input).Length,
+                map.GetFloatMemories(MemoryType.Input).Length,
+            };
+            for (int kind = 0; kind < 3; kind++)
+            {
+                if (host.Where(p => Kind(p[1]) == kind).Select(p => p[0]).Distinct().Count() <= capacity[kind]) continue;
+                Console.Error.WriteLine($"too many host inputs: the map has {capacity[0]} bit, {capacity[1]} int and {capacity[2]} float inputs");
+                return 2;
+            }
             map.InputsNameChanged += (s, e) => Print("InputsNameChanged", e);
             map.InputsValueChanged += (s, e) => Print("InputsValueChanged", e);
             map.OutputsNameChanged += (s, e) => Print("OutputsNameChanged", e);
@@ -65,33 +90,40 @@
             Console.WriteLine("caller: Update (its own writes raise no event)");
             map.Update();
 
-            // Host side: the same named map and mutex, written as the simulation host would.
+            // Host side: each round opens the same named map and mutex, written as the simulation
+            // host would, and is followed by an Update. A name seen before keeps its slot, so only
+            // its value is written again and its header stays as it is.
             var next = new int[3];
-            using (var file = MemoryMappedFile.OpenExisting("JalriTro.MemoryMappedFile.ID"))
-            using (var view = file.CreateViewAccessor())
-            using (var mutex = Mutex.OpenExisting("JalriTro.Mutex.ID"))
-            {
-                mutex.WaitOne();
-                foreach (var p in host)
+            var slots = new Dictionary<string, long>();
+            for (int round = 0; round < rounds.Length; round++)
+            {
+                using (var file = MemoryMappedFile.OpenExisting("JalriTro.MemoryMappedFile.ID"))
+                using (var view = file.CreateViewAccessor())
+                using (var mutex = Mutex.OpenExisting("JalriTro.Mutex.ID"))
                 {
-                    int kind = Kind(p[1]);
-                    // next holds the next free slot for each kind. The second int pair therefore
-                    // lands at InputBlockStarts[1] + 1 * 141, and its value starts 137 bytes
-                    // further on.
-                    long slot = InputBlockStarts[kind] + next[kind]++ * (Header + ValueSizes[kind]);
-                    WriteName(view, slot, p[0]);
-                    // A bit is stored as one byte, 1 for true and 0 for false; ints and floats
-                    // take four bytes each.
-                    if (kind == 0) view.Write(slot + Header, bool.Parse(p[1]) ? (byte)1 : (byte)0);
-                    if (kind == 1) view.Write(slot + Header, int.Parse(p[1], CultureInfo.InvariantCulture));
-                    if (kind == 2) view.Write(slot + Header, float.Parse(p[1], CultureInfo.InvariantCulture));
-                    Console.WriteLine($"host: wrote input {p[0]} = {p[1]}");
+                    mutex.WaitOne();
+                    foreach (var p in rounds[round])
+                    {
+                        int kind = Kind(p[1]);
+                        if (!slots.TryGetValue(p[0], out long slot))
+                        {
+                            // next holds the next free slot for each kind, taken the first time a
+                            // name appears. The second int name therefore lands at
+                            // InputBlockStarts[1] + 1 * 141, and its value starts 137 bytes
+                            // further on.
+                            slot = InputBlockStarts[kind] + next[kind]++ * (Header + ValueSizes[kind]);
+                            slots.Add(p[0], slot);
+                            WriteName(view, slot, p[0]);
+                        }
+                        WriteValue(view, slot, kind, p[1]);
+                        Console.WriteLine($"host: wrote input {p[0]} = {p[1]}");
+                    }
+                    mutex.ReleaseMutex();
                 }
-                mutex.ReleaseMutex();
-            }
-
-            Console.WriteLine("caller: Update");
-            map.Update();
+
+                Console.WriteLine(rounds.Length == 1 ? "caller: Update" : $"caller: Update after host round {round + 1}");
+                map.Update();
+            }
 
             Console.WriteLine("named memories:");
             // DateTime and TimeSpan are listed only for plain memories, because that is the only
@@ -137,6 +169,29 @@
                 default: Console.WriteLine($"caller: skipped {name}: '{text}' is no bit, int, float, DateTime or TimeSpan"); return;
             }
             Console.WriteLine($"caller: set memory {name} = {text}");
+        }
+
+        // Groups host: arguments into rounds. There is always a first round, and every separator
+        // starts a new one, which may stay empty.
+        private static List<List<string>> SplitRounds(IEnumerable<string> args)
+        {
+            var rounds = new List<List<string>> { new List<string>() };
+            foreach (string a in args)
+            {
+                if (a == Separator) rounds.Add(new List<string>());
+                else rounds[rounds.Count - 1].Add(a);
+            }
+            return rounds;
+        }
+
+        // A bit is stored as one byte, 1 for true and 0 for false; ints and floats take four
+        // bytes each. The value follows the slot's name header.
+        private static void WriteValue(MemoryMappedViewAccessor view, long slot, int kind, string text)
+        {
+            var c = CultureInfo.InvariantCulture;
+            if (kind == 0) view.Write(slot + Header, bool.Parse(text) ? (byte)1 : (byte)0);
+            if (kind == 1) view.Write(slot + Header, int.Parse(text, c));
+            if (kind == 2) view.Write(slot + Header, float.Parse(text, c));
         }
 
         // A name header: its byte count, the hash the library compares names by, then UTF-16 text.
